The receive parser in TBootLink does far more work than the data needs. For every byte it takes from the FIFO it allocates a fresh received-packet object and makes separate count and read calls. During a firmware transfer, every 130-byte chunk frame therefore costs over a hundred allocations and FIFO round trips. Parsing should cost roughly one read per frame body and one packet object per completed frame. Which frames are accepted, and which bytes stay in the FIFO, must not change.

Today the loop in TBootGetPkg starts every pass by creating a new TBootRxPkgT. It then calls FiFoGetRxCount, calls FiFoReadRxBytes for a single byte, and either discards that byte or stores it in RxBuf. The packet object is only used when ParseCnt reaches PayloadLen plus header and end size. Every other allocation is garbage, and TBootRxPkgT probably carries a payload array sized for the largest frame. The one-byte reads are the other cost. Once PayloadLen is known, the parser already knows exactly how many more bytes belong to the frame, yet it still fetches them one call at a time.

I will make two changes. First, the rx_pkg allocation moves into the completion block, just before TBootDecPkg. Each decoded frame still gets its own object, so packets already stored in pkg are never overwritten. Second, after the byte at index 1 has been stored (ParseCnt >= 2), the loop reads the rest of the frame in one FiFoReadRxBytes call. The read is capped at frame_len - ParseCnt and at the current FiFoGetRxCount, then copied into RxBuf with Array.Copy at offset ParseCnt.

I considered draining the whole FIFO into a local buffer instead. That would break the rule that bytes after the last frame that fits in pkg stay in the FIFO for the next call, and it would need carry-over state. Bounding each read to the current frame keeps that rule without any new state. Hunting for the start byte stays byte by byte, because every byte before 0xAA has to be looked at anyway. A scratch array of T_BOOT_BYTE_BUFFER_SIZE is allocated once per call, next to temp.

Edge cases. The bulk path runs only when frame_len is no more than T_BOOT_BYTE_BUFFER_SIZE. A declared length over 200 still takes the byte-by-byte path, so the existing drop-one-byte-and-restart behaviour and its comment stay true. Because frame_len is capped and ParseCnt < frame_len, the copy always stays inside RxBuf. A frame split across reads is still resumed: a partial bulk read just advances ParseCnt, and the next call continues from there. The FIFO count and read results are cast to int, and the requested length to byte (at most 204), so this works whatever integral types that API probably uses. The completion check now compares against the same frame_len value as before.

Take a 134-byte chunk frame (AA 82 id, 130 payload bytes, checksum) that is already in the FIFO. Today that is 134 passes, 134 TBootRxPkgT allocations and 268 FIFO calls. With the new lines it is two single-byte reads, then one read of 132 bytes and one allocation. An empty ACK (AA 00 id cs) becomes two single reads plus one 2-byte read. Tests should pin down several things: back-to-back frames decoded in one call; a frame split mid-payload across two calls; a pkg array of length 1 leaving the second frame in the FIFO for the next call; and an oversized length byte still being skipped until the next 0xAA.

@@ -93,11 +93,9 @@
         {
             int cnt = 0;
             byte[] temp = new byte[1];
+            byte[] chunk = new byte[T_BOOT_BYTE_BUFFER_SIZE];
             while (true)
             {
-                // A fresh object on each pass keeps packets already placed in pkg from being
-                // overwritten by the next frame.
-                TBootRxPkgT rx_pkg = new TBootRxPkgT();
                 // Bytes before a start byte are read and discarded. The loop ends when the FIFO is
                 // empty or pkg is full, leaving the rest for the next call.
                 if (Usart.FiFo.FiFoGetRxCount() == 0)        //无串口指令，退出
@@ -134,9 +132,32 @@
                     }
                     // A full frame is PayloadLen plus 4 bytes: an empty ACK is complete at 4, and
                     // a reply with 2 payload bytes at 6.
-                    if (ParseCnt == ((PayloadLen) + T_BOOT_HEADER_SIZE + T_BOOT_END_SIZE))   //判断是否完成一包解析
-                    {
-                        
+                    int frame_len = PayloadLen + T_BOOT_HEADER_SIZE + T_BOOT_END_SIZE;
+                    // Once the length is known and the frame fits, the rest of it is read in one
+                    // call. The read never goes past this frame, so later frames stay in the FIFO.
+                    if ((ParseCnt >= 2) && (frame_len <= T_BOOT_BYTE_BUFFER_SIZE) && (ParseCnt < frame_len))
+                    {
+                        int want = frame_len - ParseCnt;
+                        int avail = (int)Usart.FiFo.FiFoGetRxCount();
+                        if (avail < want)
+                        {
+                            want = avail;
+                        }
+                        if (want > 0)
+                        {
+                            int got = (int)Usart.FiFo.FiFoReadRxBytes(chunk, (byte)want);
+                            if ((got > 0) && (got <= want))
+                            {
+                                Array.Copy(chunk, 0, RxBuf, ParseCnt, got);
+                                ParseCnt += (byte)got;
+                            }
+                        }
+                    }
+                    if (ParseCnt == frame_len)   //判断是否完成一包解析
+                    {
+                        // A fresh object per frame keeps packets already placed in pkg from being
+                        // overwritten by the next frame.
+                        TBootRxPkgT rx_pkg = new TBootRxPkgT();
                         if (TBootDecPkg(RxBuf, ParseCnt, rx_pkg))
                         {
                             pkg[cnt] = rx_pkg;
